Treating warnings as errors is not possible today. `ProcessingResult` always writes and counts anything that is not `ERROR` as a warning, so a run that only produces warnings ends with zero errors. Build scripts that want a lint warning to fail the run have to parse the output themselves. I want an opt-in mode, chosen when the result is created or switched later. In that mode each warning is written with the ERROR label and counted as an error. It should also be possible to ask how many errors came from promoted warnings. The default behaviour must not change.

`ProcessingResult` has three `Add` overloads. The one that takes an `Exception` only forwards to the three-argument overload. The other two each pick the label with `type == ERROR ? "ERROR" : "WARNING"`, write the line through `Logger.Println`, and then increment either `errors` or `warnings` on the same test. Whether something counts as an error is therefore fixed entirely by the byte the caller passes. A caller that wants a stricter run cannot change that.

This matters because the program decides outcomes from `Errors`. The entry point checks `result.Errors == 0`, and the processor aborts work on an assembly when `result.Errors > 0`. A warning such as "Assembly denied reflection permission.", added as `ResultCat.Warning`, can never affect either decision.

The cleanest place for a warnings-as-errors switch is inside `ProcessingResult`. The alternative is to make every call site choose `ResultCat.Error` or `ResultCat.Warning` from an option. That would scatter the policy across the processor and would be easy to miss in one place. Centralising it also keeps the label and the counter consistent, because both are derived from the same effective type.

I'll add a private `warningsAsErrors` flag. It can be set through a new constructor overload or through a `WarningsAsErrors` property. An explicit parameterless constructor keeps `new ProcessingResult()` compiling exactly as today.

A small private `Promote` method maps any non-`ERROR` value to `ERROR` while the flag is set, and returns the value unchanged otherwise. Both overloads that label and count call it once, before `typeStr` is computed, by reassigning the `type` parameter. Everything after that point, meaning the label choice, the format strings and the counter branch, works unchanged. The `Exception` overload goes through the three-argument `Add`, so it is promoted exactly once and is never counted twice.

`Promote` also increments a `promotedWarnings` counter, exposed as `PromotedWarnings`. A summary can then say how many of the errors were originally warnings. Those promoted messages are included in `Errors` and are not added to `Warnings`.

Take `Add(WARNING, "asm", "Assembly denied reflection permission.")` as an example. Today it prints "WARNING: asm => Assembly denied reflection permission." and leaves `Warnings == 1`, `Errors == 0`. With the flag set, it prints "ERROR: asm => Assembly denied reflection permission." and gives `Errors == 1`, `Warnings == 0` and `PromotedWarnings == 1`.

With a located source and the flag off, a message on line 12, column 5 still prints as "a.il(12,5): WARNING: src => msg". With the flag on it becomes "a.il(12,5): ERROR: src => msg". The doc example on that overload describes the default and stays correct.

There are a few edge cases. An `ERROR` is never counted as promoted. Any other byte value, which today already falls into the warning branch, is also promoted, so the rule stays "anything not `ERROR`". Switching the property midway affects only later messages, and counts already taken stay as they are. One consequence is that promoted warnings now raise `Errors`, so the processor's abort check probably trips on them too. That is the point of strict mode, but the caller that wires up the option should be aware of it.

Two comments need fixing. The inline comment "Any value other than ERROR is labelled and counted as a warning." is now only true when the flag is off. The file header says every message is counted as an error or a warning and should mention the promotion.

A test should pin down several things. The flag off must reproduce today's labels and counts. The flag on must label and count a `WARNING` as an error through all three overloads. `PromotedWarnings` must stay zero for genuine errors. Toggling the property must affect only later calls.

@@ -6,7 +6,8 @@
  * Wrappers delegate their name, class and assembly to the wrapped descriptor. AsmCache holds
  * assembly descriptors in process-wide static tables keyed by full name and by display name, and
  * every lookup tries the full name first. ProcessingResult writes each message through Logger and
- * counts it as an error or a warning.
+ * counts it as an error or a warning; when warnings are treated as errors, each warning is written
+ * and counted as an error instead.
  */
 using System;
 using System.Collections;
@@ -444,9 +445,52 @@
 		internal const byte WARNING = 0x01;
 		private int errors = 0;
 		private int warnings = 0;
+		/// <summary>
+		/// When set, every message added as a warning is labelled and counted as an error instead.
+		/// </summary>
+		private bool warningsAsErrors = false;
+		/// <summary>
+		/// Number of warnings reported as errors because warningsAsErrors was set; they are
+		/// already included in errors and not in warnings.
+		/// </summary>
+		private int promotedWarnings = 0;
+
+		internal ProcessingResult()
+		{
+		}
+
+		internal ProcessingResult(bool warningsAsErrors)
+		{
+			this.warningsAsErrors = warningsAsErrors;
+		}
 
 		internal int Errors { get { return errors; } }
 		internal int Warnings { get { return warnings; } }
+		internal int PromotedWarnings { get { return promotedWarnings; } }
+
+		/// <summary>
+		/// Can be switched at any time; it affects only messages added afterwards, and counts
+		/// already taken stay as they are.
+		/// </summary>
+		internal bool WarningsAsErrors
+		{
+			get { return warningsAsErrors; }
+			set { warningsAsErrors = value; }
+		}
+
+		/// <summary>
+		/// Returns ERROR for any value other than ERROR while warnings are treated as errors, and
+		/// otherwise returns the value unchanged.
+		/// </summary>
+		private byte Promote(byte type)
+		{
+			if (warningsAsErrors && type != ERROR)
+			{
+				promotedWarnings ++;
+				return ERROR;
+			}
+			return type;
+		}
 
 		/// <summary>
 		/// The exception argument is not used; the message is logged without it.
@@ -463,7 +507,9 @@
 		/// </summary>
 		public void Add(byte type, string source, string msg, SourceInfoDescriptor srcInfoDx)
 		{
-			// Any value other than ERROR is labelled and counted as a warning.
+			// With warningsAsErrors set every message becomes an error; otherwise any value other
+			// than ERROR is labelled and counted as a warning.
+			type = Promote(type);
 			String typeStr = type == ERROR ? "ERROR" : "WARNING";
 			
 			if (source != null)
@@ -528,6 +574,7 @@
 		/// </summary>
 		public void Add(byte type, String source, String msg)
 		{
+			type = Promote(type);
 			String typeStr = type == ERROR ? "ERROR" : "WARNING";
 			
 			if (source != null)
